Once a table model has been created, the manager keeps it for the rest of the run, and nothing can make it read its table again. That hurts after a language switch or a hot-reloaded table: the old data stays in use until restart. Callers need a way to drop one cached model or all of them, so the next request reads the table fresh. They also need to see which tables are currently loaded.

Today the only path through the manager is the private Get<T>. It looks the type up in dicModel and, on a miss, constructs the model with new T(), stores it and returns it. The comment inside it promises that every later call for the same type gets that same instance. The nineteen public getters are thin wrappers over this lookup. Nothing ever removes an entry, so the first instance of each model type is the only one the program ever sees. A model probably reads its table when it is constructed, and construction happens only once, so the table can never be read again. The manager is also a single static instance held by DataModuleManger, so this lasts for the whole session.

The natural fix follows the dictionary itself. I will add a public generic Release<T>() that removes the entry for typeof(T) and returns whether one was there. ReleaseAll() clears the dictionary. IsLoaded<T>() and a LoadedCount property report the state without creating anything. Release<T> and IsLoaded<T> carry the same where T : new() constraint as Get<T>. They are meant for the same model types, and the constraint keeps a caller from asking about types the manager could never have stored.

I considered nineteen typed Release methods mirroring the getters. That would double the file's boilerplate for no gain, since the caller already knows the concrete type it wants dropped. A generic method matches how Get<T> already works. I also considered a Reload<T> that constructs the replacement at once. Release keeps construction lazy, which matches the rule the class summary states: a table is read on its first request. A caller who wants an eager reload can call the getter right after releasing.

Releasing does not reach into references that callers already hold. A data module that stored the old Language_ItemModel in a field keeps using it until it calls the getter again. That is the honest contract for a dictionary cache, and the doc comment on Release should say so. Releasing a type that was never created is not an error; it returns false. ReleaseAll on an empty manager is a no-op. IsLoaded must not trigger creation, so it uses ContainsKey rather than going through Get.

Three comments become false and need mending. The header says models are returned from the dictionary "after that", which now holds only until a release. The class summary says a table file is read on its first request, and that should also cover the first request after a release. The comment in Get promises that any later call returns this instance, which now needs "until it is released". The getters and their names stay exactly as they are, and so does the static field in DataModuleManger, so existing call sites compile and behave as before.

An example. On a fresh manager, two calls to GetLanguage_ItemModelInstance() return the same instance A, and LoadedCount is 1. Today there is no way past A. With the new members, Release<Language_ItemModel>() returns true and LoadedCount drops to 0. IsLoaded<Language_ItemModel>() is false, the next getter call returns a new instance B, not A, and a second Release returns false once B is released. A test should cover exactly these points: identity is preserved before a release, identity changes after it, the return values of Release are correct, IsLoaded causes no creation, and ReleaseAll resets LoadedCount to 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps one model object per model type, created with new on the first getter call and returned
- * from the dictionary after that. The public getters are thin typed wrappers over one generic
+ * from the dictionary after that until it is released, after which the next getter call creates a
+ * fresh model and reads its table again. The public getters are thin typed wrappers over one generic
  * lookup, and DataModuleManger holds a single static instance, so every data module that asks for
  * the same table shares the same model.
  */
@@ -11,7 +12,8 @@
 namespace LocalModels
 {
     /// <summary>
-    /// Hands out one cached model per table; a table file is read on its first request.
+    /// Hands out one cached model per table; a table file is read on its first request, and again
+    /// on the first request after its model has been released.
     /// </summary>
     public class LocalModelManager
     {
@@ -26,12 +28,43 @@
             if (!dicModel.TryGetValue(typeof(T), out object model))
             {
                 // The new model is stored before being returned, so any later call for the same
-                // type gets this instance rather than a fresh one.
+                // type gets this instance rather than a fresh one, until it is released.
                 model = new T();
                 dicModel[typeof(T)] = model;
             }
             return (T)model;
         }
+
+        /// <summary>
+        /// Drops the cached model of type T, so the next getter call creates a new one and reads
+        /// the table again. References already handed out keep pointing at the old model.
+        /// Returns false when no model of that type was cached.
+        /// </summary>
+        public bool Release<T>() where T : new()
+        {
+            return dicModel.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Drops every cached model; each table is read again on its next request.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            dicModel.Clear();
+        }
+
+        /// <summary>
+        /// True when a model of type T has been created and is still cached. Never creates one.
+        /// </summary>
+        public bool IsLoaded<T>() where T : new()
+        {
+            return dicModel.ContainsKey(typeof(T));
+        }
+
+        /// <summary>
+        /// Number of models currently cached.
+        /// </summary>
+        public int LoadedCount => dicModel.Count;
 
         public Accessories_ItemModel GetAccessories_ItemModelInstance() => Get<Accessories_ItemModel>();
         public Actor_ItemModel GetActor_ItemModelInstance() => Get<Actor_ItemModel>();
